The list of available users in the chooser can offer people it should not. When the server supports suspended accounts, they are kept out of that list at the start, yet a suspended account that was already selected shows up there as soon as it is deselected. A user passed in twice can also end up both available and selected, or selected twice. The available list should follow the suspended-account rule for as long as the chooser is in use, and every user should appear at most once across the two lists. Otherwise people are offered choices that are wrong or do nothing.

The model holds two lists, m_selectFromList for users who can still be picked and m_selectedList for those already chosen, and its purpose is to move a user from one to the other. That only makes sense if a user is in one list at a time, and if the available list holds only people who may be picked. Neither condition is fully kept today, and both gaps start in initializeUsers.

The first gap is the suspended-account rule. initializeUsers asks the server of the first user in all whether the feature is supported, and if so it rebuilds all without the suspended accounts. The answer is used once and then forgotten. The selected array is not filtered, which is right, because an existing selection should not silently lose a member when the chooser opens.

The consequence appears in removeSelectedUserAt. It takes the entry out of m_selectedList and puts it into m_selectFromList whenever it is not there yet. Nothing at that point knows that suspended accounts are supposed to stay hidden, so the one suspended account that was selected becomes an available choice, while every other suspended account stays out of view.

Take all as A, S, B and selected as S, where S is suspended and the server supports the feature. Today the available list starts as A and B, and the selected list as S. After removing index 0, the available list holds A, B and S. With the new behaviour the start is identical, but the same removal leaves A and B available and nothing selected, which is also what initializeUsers gives for that all array with an empty selection.

The second gap is repeated entries. The loop over selected calls Remove on the available list, which takes out only the first match, and then appends without looking at what is already chosen. With all as A, A, B and selected as A, one copy of A survives, so A is both available and selected. The comment on addSelectedUser says that only a user not yet selected is moved, so picking that leftover A does nothing.

Repeats in selected go wrong in a different way. With all as A, B, C and selected as A, A, B, the selected list becomes A, A, B and the available list C. Removing index 0 leaves A, B selected and puts A next to C as available, so A is again on both sides. Under the new code the selection starts as A, B, and the same removal gives B selected with A and C available.

I treat these as one problem, because in each case the available list offers somebody it should not. For repeats, initializeUsers is the right place to act: it is where outside arrays come in, and once both lists start clean, a single move cannot create a second copy. Making each later operation hunt for extra copies would spread the same care over several methods and still leave the initial display wrong.

So initializeUsers builds the chosen list first, taking each selected user at its first position, and then walks all, skipping suspended accounts when the filter applies, anyone already chosen, and anyone already collected. For arrays without repeats this gives the same two lists as before, in the same order before sorting. Selected users who are absent from all, or who are suspended, are still kept in the selection.

I compare with Contains on the ArrayList and not with a hash table. The present code already relies on Contains and Remove, so equality keeps its current meaning, and I do not have to assume that the user class hashes consistently with it. The price is a quadratic walk: two thousand distinct users mean about two million comparisons in the worst case. That is probably acceptable for something done once when a chooser is filled, but a hash-based check would be the next step if it is not.

For the suspended rule, the model has to remember the server's answer, so a boolean field, m_filterSuspended, keeps it. The alternative is to ask the server of the removed user at removal time. That could give a different answer from the one the list was built with, for instance when all is empty and the filter is deliberately skipped. With the stored answer, an empty all array leaves the filter off, and a removed suspended account goes back to the available list as it does today.

Another option is to store the suspended users that were filtered out of all and consult that collection later. It would miss a selected suspended account that is absent from all, which the method explicitly allows. Checking the status of the removed user directly covers that case with less state. It does mean getAccountStatus is now called on users who come only from selected; that is probably a plain read of loaded data, but it is worth checking that it does not trigger a slow fetch.

I also care about the order in which things happen. Today the filtering finishes before either list is replaced, so a failure while reading a status leaves the old lists alone. I keep that by working in local variables and assigning the two lists and the flag together at the end. In removeSelectedUserAt the status is likewise read before the entry is taken out, so a failure there does not lose the user.

There is one visible effect to accept: with the filter on, a suspended account that is deselected is in neither list, so it cannot be added back until initializeUsers runs again. That matches how other suspended accounts are treated, but it makes the removal final within the chooser, and code that reorders by removing and re-adding would lose such a user. I state this in the comments on addSelectedUser and removeSelectedUserAt, and the comment at the top of the class needs the same exception, since it says that every removal moves a user between the lists.

Tests should cover the removal of a suspended selected user with the filter on, with a server that lacks the feature, and with an empty all array; only the first should keep the user out of the available list. They should also cover repeats in all and in selected, checking both getUnusedUsers and getSelectedUsers after initialisation and again after one removal. A last case without repeats or suspended accounts should confirm that an ordinary user still goes back to the available list, and that the selection keeps the order it was given.

@@ -1,8 +1,10 @@
 /*
  * Keeps two user lists for a chooser: the users still available and the chosen users in caller-set
- * order. Each add or remove moves a user between the lists and re-sorts the available list with
- * L10N.sort. The sort key comes from the nested UserNameStringView, whose getText calls the
- * virtual getUserName, so a subclass can change it. initializeUsers replaces both lists.
+ * order. A user is in at most one of the lists, and only once. Each add or remove moves a user
+ * between the lists, except that a removed suspended account is not made available again while the
+ * suspended-account filter is on. The available list is then re-sorted with L10N.sort. The sort
+ * key comes from the nested UserNameStringView, whose getText calls the virtual getUserName, so a
+ * subclass can change it. initializeUsers replaces both lists and decides if the filter is on.
  */
 using System;
 
@@ -14,6 +16,11 @@
 		
 		private System.Collections.ArrayList m_selectFromList;
 		private System.Collections.ArrayList m_selectedList;
+		/// <summary>
+		/// True while suspended accounts are kept out of the available list. Set by
+		/// initializeUsers and read again when a selected user is removed.
+		/// </summary>
+		private bool m_filterSuspended;
 
 		
 		public UserListChooserModel()
@@ -25,40 +32,34 @@
 		
 		/// <summary>
 		/// The suspended-account filter asks the first user's server whether the feature is
-		/// supported, and it is skipped for an empty array. Selected users leave the available list
-		/// and are appended in order, even when they are absent from all.
+		/// supported, and it is skipped for an empty array. The answer is kept, so that
+		/// removeSelectedUserAt follows the same rule. Selected users are taken in order, even when
+		/// they are absent from all or suspended, and are left out of the available list. A user
+		/// given more than once in an array is taken once, at the first position.
 		/// </summary>
 		public virtual void initializeUsers(com.tormelin.User[] all, com.tormelin.User[] selected)
 		{
-			if (all.Length > 0)
-			{
-				com.tormelin.Server server = all[0].getServer();
-				
-				{
-					// filter out suspended accounts
-					if (server.getSupportedFeatures().supportsReleaseSixteenZeroFeatures())
-					{
-						System.Collections.ArrayList temp_collection = new System.Collections.ArrayList();
-						for (int i = 0; i < all.Length; i++)
-						{
-							if (!com.tormelin.User.Status.SUSPENDED.Equals(all[i].getAccountStatus()))
-								temp_collection.Add(all[i]);
-						}
-						all = ((com.tormelin.User[]) temp_collection.ToArray(typeof(com.tormelin.User)));
-					}
-				}
-			}
-			m_selectFromList = new System.Collections.ArrayList();
-			m_selectedList = new System.Collections.ArrayList();
+			bool filterSuspended = all.Length > 0 && supportsSuspendedAccounts(all[0]);
 			
+			System.Collections.ArrayList chosen = new System.Collections.ArrayList();
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (!chosen.Contains(selected[i]))
+					chosen.Add(selected[i]);
+			}
+			
+			System.Collections.ArrayList available = new System.Collections.ArrayList();
 			for (int i = 0; i < all.Length; i++)
-				m_selectFromList.Add(all[i]);
+			{
+				if (filterSuspended && isSuspended(all[i]))
+					continue;
+				if (!chosen.Contains(all[i]) && !available.Contains(all[i]))
+					available.Add(all[i]);
+			}
 			
-			for (int i = 0; i < selected.Length; i++)
-			{
-				m_selectFromList.Remove(selected[i]);
-				m_selectedList.Add(selected[i]);
-			}
+			m_filterSuspended = filterSuspended;
+			m_selectedList = chosen;
+			m_selectFromList = available;
 			sort();
 		}
 		
@@ -83,8 +84,9 @@
 			addSelectedUser(user, m_selectedList.Count);
 		}
 		/// <summary>
-		/// Only an available, not yet selected user is moved. The index is clamped to 0..Count, so
-		/// -1 inserts first and 99 appends.
+		/// Only an available, not yet selected user is moved. A suspended account that was removed
+		/// while the suspended-account filter is on is not available, so it is ignored here. The
+		/// index is clamped to 0..Count, so -1 inserts first and 99 appends.
 		/// </summary>
 		public virtual void  addSelectedUser(com.tormelin.User user, int index)
 		{
@@ -111,15 +113,17 @@
 		
 		/// <summary>
 		/// Out-of-range indexes do nothing. A removed user goes back to the available list, which
-		/// is re-sorted.
+		/// is re-sorted. While the suspended-account filter is on, a suspended account only leaves
+		/// the selection, because initializeUsers would not have made it available either.
 		/// </summary>
 		public virtual void  removeSelectedUserAt(int index)
 		{
 			if (index >= 0 && index < m_selectedList.Count)
 			{
 				com.tormelin.User removed = (com.tormelin.User) m_selectedList[index];
+				bool hidden = m_filterSuspended && isSuspended(removed);
 				m_selectedList.RemoveAt(index);
-				if (!m_selectFromList.Contains(removed))
+				if (!hidden && !m_selectFromList.Contains(removed))
 					m_selectFromList.Add(removed);
 				sort();
 			}
@@ -154,6 +158,25 @@
 		
 		
 		/// <summary>
+		/// Tells whether the server of the given user supports suspended accounts.
+		/// </summary>
+		private static bool supportsSuspendedAccounts(com.tormelin.User user)
+		{
+			com.tormelin.Server server = user.getServer();
+			return server.getSupportedFeatures().supportsReleaseSixteenZeroFeatures();
+		}
+		
+		
+		/// <summary>
+		/// Looks only at the account status. Callers check first whether the filter is on.
+		/// </summary>
+		private static bool isSuspended(com.tormelin.User user)
+		{
+			return com.tormelin.User.Status.SUSPENDED.Equals(user.getAccountStatus());
+		}
+		
+		
+		/// <summary>
 		/// Rebuilds m_selectFromList as a new list in the order given by L10N.sort.
 		/// </summary>
 		private void  sort()
